The package listing treats every Name/Version folder under the install root as an installed package. That includes folders left by an interrupted install, which have no .installed marker. A stray folder whose name is not a version breaks every enumeration of the listing, and nothing retries. The listing is also rebuilt from disk each time it is enumerated.

Wanted:
- Only fully installed, validly versioned folders are reported.
- The listing is a fixed snapshot whose errors show up when it is awaited, so the next call retries.
- Callers can ask which versions of a package are installed and which version is the newest.

Today `InnerGetAvailablePackages` lists the packages from every source. It then walks `basePackageInstallPath` two levels deep and turns each `Name/Version` folder into the id `Name.Version`. It keeps ids no source already offers and returns the concatenation ordered by `NuGetVersion.Parse(x.Version)`. The whole tail is deferred. The existing comment admits that the ordering and the per-name folder scans rerun on each enumeration, and that an unreadable version throws at that point.

The first weakness is how an installed folder is chosen. `CheckPackageInstalled` already says a folder without its `.installed` marker counts as not installed. The listing ignores that marker completely. A half-extracted folder from an interrupted install therefore shows up as a package. No source offers it, so when the package model asks `FindPackageSource` for it, the search finds nothing and returns null. The user sees an entry that can neither be used nor installed.

The second weakness is the deferred parse. Suppose someone leaves `packages/WaveEngine.Core/backup` next to `packages/WaveEngine.Core/3.1.0`, and `3.1.0` carries its marker. The scan produces the ids `WaveEngine.Core.3.1.0` and `WaveEngine.Core.backup`. Whatever version the package model derives from the second id is probably not something `NuGetVersion.Parse` can read. `OrderByDescending` evaluates every key on the first `MoveNext`, so every enumeration of the listing throws.

The task itself completed successfully, though, because it only built the query. `GetAvailablePackages` rebuilds the cache only when the task `IsFaulted`, so this failure never resets the cache. The listing stays broken until the sources or the installed packages change.

The third weakness follows from the same design. Because the scan reruns per enumeration, two enumerations of one result can disagree if an install finishes in between. The cached task was meant to be a shared snapshot, and today it is not one.

My fix makes the local scan a first-class operation. A private `ScanInstalledVersions` takes name folders and reads their version folders. It keeps a folder only if its name parses as a `NuGetVersion` and it contains the marker file. It orders the survivors newest first and builds packages through `GetPackage(name, folderName)`. That method builds the same `name + "." + version` id the old scan passed to the constructor, so ids and the duplicate check against source ids stay exactly as before.

Version folder names are parsed with `TryParse` through a small static helper, so a stray folder is skipped rather than thrown on. I parse the folder name directly instead of the model's `Version`. That way the filter does not depend on how the model splits a dotted id.

The marker file name moves into a constant, `InstalledMarkerFileName`. Both `GetPackageInstalledFile` and the scan then use the same name. `CheckPackageInstalled` and the listing cannot drift apart on what installed means.

On top of the scan I expose two public methods. `GetInstalledPackages` scans every name folder. `GetInstalledVersions(name)` scans one name folder and returns an empty sequence when that folder does not exist. Both return materialized lists. `GetPackage` stays untouched, and so do `GetPackageInstallPath`, `FindPackageSource` and the events.

`InnerGetAvailablePackages` then uses `GetInstalledPackages` for its local part, and its tail ends in `ToList()`. The ordering and all parsing now happen inside the task. If a source offers a version `NuGetVersion.Parse` rejects, the task faults and the caller sees the exception when awaiting. The next `GetAvailablePackages` call sees `IsFaulted` and asks again, as the existing retry intended.

This is a change a caller would notice. Previously the await succeeded and the enumeration threw, so the task states the new behaviour plainly. The return type stays `Task<IEnumerable<WaveEnginePackage>>`. A `List` satisfies it, and the existing `Assert.Single(await ...)` usage keeps working. The `DirectoryNotFoundException` expected from a broken source still comes from `Task.WhenAll`, before any of this runs.

I also add `GetLatestPackage(name, includePrerelease)`. It awaits the shared listing and returns the first entry whose `Name` equals the given name, skipping prerelease versions unless asked. This relies on the listing already being sorted newest first, which the tail guarantees. The name comparison is ordinal, matching the ordinal `Id` comparison already used to drop duplicates, and it returns null when nothing matches.

I considered an alternative: keeping the listing deferred and just swapping `Parse` for a tolerant sort key. That would hide bad source versions and still rescan the disk on every enumeration, so it fixes neither the snapshot problem nor the retry. I also considered deleting marker-less folders during the scan, but an install in progress has no marker yet, so deleting them would race with installs. Skipping them is the safe choice.

Edge cases. An empty name folder, which uninstalls probably leave behind when they delete only the version folder, yields nothing. Marker-less folders are invisible in the listing but still block a fresh install only as far as the package model already handles them. `OrderByDescending` is stable, so packages with equal versions keep their source-then-local order. The header comment and the `CheckPackageInstalled` comment are updated so they describe the marker rule and the new operations.

Tests should create, under the install root, one version folder with a marker, one without a marker and one named with a non-version. They should check that only the first appears in `GetInstalledPackages` and in the listing. Enumerating the listing twice should yield equal sequences. `GetInstalledVersions` should return versions newest first and return empty for an unknown name. `GetLatestPackage` should pick `3.2.0` over `3.1.0`, and should skip `3.3.0-preview` unless `includePrerelease` is true. These tests should clean up their folders, since the root lives in the user profile.

@@ -1,7 +1,9 @@
 /*
- * Lists WaveEngine packages offered by the configured sources, together with packages already
- * extracted under the user profile's .waveengine/packages/Name/Version folders. It also resolves
- * install folders, install markers and the source offering a package. The listing is a lazily
+ * Lists WaveEngine packages offered by the configured sources, together with packages fully
+ * installed under the user profile's .waveengine/packages/Name/Version folders, meaning folders
+ * that hold an .installed marker and are named by a valid version. It also lists installed
+ * versions, finds the newest version of a package, and resolves install folders, install markers
+ * and the source offering a package. The listing is a lazily
  * started task that callers share. It is replaced when the sources change, when installed packages
  * change, or after a query faulted.
  */
@@ -18,6 +20,12 @@
     public class WavePackageService
     {
         private readonly WaveSourcesService waveSourcesService;
+
+        /// <summary>
+        /// Name of the marker file written into a version folder once its package is fully installed.
+        /// </summary>
+        private const string InstalledMarkerFileName = ".installed";
+
         /// <summary>
         /// Replaced rather than reset, so a caller already holding the old task keeps its result.
         /// </summary>
@@ -79,6 +87,21 @@
             return this.availablePackagesTask.Value;
         }
 
+        /// <summary>
+        /// Finds the newest version of a package among the available packages, or null when no
+        /// source offers it and no version of it is installed.
+        /// </summary>
+        public async Task<WaveEnginePackage> GetLatestPackage(string name, bool includePrerelease)
+        {
+            var packages = await this.GetAvailablePackages().ConfigureAwait(false);
+
+            // The listing is already ordered newest first, so the first match is the newest.
+            return packages
+                .Where(x => x.Name == name)
+                .Where(x => includePrerelease || !NuGetVersion.Parse(x.Version).IsPrerelease)
+                .FirstOrDefault();
+        }
+
         private async Task<IEnumerable<WaveEnginePackage>> InnerGetAvailablePackages()
         {
             var sources = await this.waveSourcesService.GetSourcesAsync();
@@ -96,18 +119,19 @@
             var availableWavePackages = available.SelectMany(x => x)
                 .ToList();
 
-            // Install folders sit two levels deep as Name/Version and become the id Name.Version.
+            // Fully installed packages that no source offers are added after the source ones.
             // For example, packages/WaveEngine.Core/3.1.0 gives WaveEngine.Core.3.1.0. Ids already
             // offered by a source are not added again.
-            var installedPackages = Directory.GetDirectories(this.basePackageInstallPath)
-                            .SelectMany(x => Directory.GetDirectories(x))
-                            .Select(x => Path.GetFileName(Path.GetDirectoryName(x)) + '.' + Path.GetFileName(x))
-                            .Where(x => availableWavePackages.All(y => y.Id != x))
-                            .Select(x => new WaveEnginePackage(x, this));
-
-            // The ordering is deferred, so it and the per-name folder scans rerun on each
-            // enumeration. A version NuGetVersion.Parse cannot read throws at that point.
-            return availableWavePackages.Concat(installedPackages).OrderByDescending(x => NuGetVersion.Parse(x.Version));
+            var installedPackages = this.GetInstalledPackages()
+                .Where(x => availableWavePackages.All(y => y.Id != x.Id));
+
+            // The listing is built once here, so every enumeration of the result sees the same
+            // packages. A source version NuGetVersion.Parse cannot read faults the returned task,
+            // and the next GetAvailablePackages call queries again.
+            return availableWavePackages
+                .Concat(installedPackages)
+                .OrderByDescending(x => NuGetVersion.Parse(x.Version))
+                .ToList();
         }
 
         /// <summary>
@@ -120,9 +144,39 @@
             return new WaveEnginePackage(name + "." + version, this);
         }
 
+        /// <summary>
+        /// Lists the packages fully installed under the install root, newest version first.
+        /// </summary>
+        /// <remarks>
+        /// Install folders sit two levels deep as Name/Version. A version folder counts only if it
+        /// holds the install marker and its name is a version NuGetVersion can read. Other folders,
+        /// such as ones left behind by an interrupted install, are skipped.
+        /// </remarks>
+        public IEnumerable<WaveEnginePackage> GetInstalledPackages()
+        {
+            return this.ScanInstalledVersions(Directory.GetDirectories(this.basePackageInstallPath))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Lists the fully installed versions of one package, newest first. Empty when none is installed.
+        /// </summary>
+        public IEnumerable<WaveEnginePackage> GetInstalledVersions(string name)
+        {
+            var nameDirectory = Path.Combine(this.basePackageInstallPath, name);
+            if (!Directory.Exists(nameDirectory))
+            {
+                return Enumerable.Empty<WaveEnginePackage>();
+            }
+
+            return this.ScanInstalledVersions(new[] { nameDirectory })
+                .ToList();
+        }
+
         public bool CheckPackageInstalled(WaveEnginePackage waveEnginePackage)
         {
-            // A folder without its .installed marker counts as not installed.
+            // A folder without its .installed marker counts as not installed, the same rule
+            // GetInstalledPackages applies when listing.
             var directory = this.GetPackageInstallPath(waveEnginePackage);
             var installedFile = this.GetPackageInstalledFile(waveEnginePackage);
 
@@ -144,7 +198,7 @@
 
         public string GetPackageInstalledFile(WaveEnginePackage waveEnginePackage)
         {
-            return Path.Combine(this.GetPackageInstallPath(waveEnginePackage), ".installed");
+            return Path.Combine(this.GetPackageInstallPath(waveEnginePackage), InstalledMarkerFileName);
         }
 
         public async Task<WaveEngineSource> FindPackageSource(WaveEnginePackage waveEnginePackage)
@@ -178,5 +232,34 @@
 
             return null;
         }
+
+        private IEnumerable<WaveEnginePackage> ScanInstalledVersions(IEnumerable<string> nameDirectories)
+        {
+            // The folder name is kept as written so the id matches GetPackage(name, version).
+            return nameDirectories
+                .SelectMany(nameDirectory => Directory.GetDirectories(nameDirectory)
+                    .Select(versionDirectory => new
+                    {
+                        Name = Path.GetFileName(nameDirectory),
+                        VersionText = Path.GetFileName(versionDirectory),
+                        Folder = versionDirectory,
+                    }))
+                .Select(x => new
+                {
+                    x.Name,
+                    x.VersionText,
+                    x.Folder,
+                    Version = TryParseVersion(x.VersionText),
+                })
+                .Where(x => x.Version != null && File.Exists(Path.Combine(x.Folder, InstalledMarkerFileName)))
+                .OrderByDescending(x => x.Version)
+                .Select(x => this.GetPackage(x.Name, x.VersionText));
+        }
+
+        private static NuGetVersion TryParseVersion(string text)
+        {
+            NuGetVersion version;
+            return NuGetVersion.TryParse(text, out version) ? version : null;
+        }
     }
 }
